The helper that adds a connection string at run time keeps whatever entry is already under that name. A later call with a different value changes nothing and gives no sign of it, so whichever test asks first decides the database for the rest of the run. The entry also stays behind afterwards. A test should be able to use its own connection string for a limited piece of work, with the earlier state back afterwards, even if that work fails. Existing calls must behave as they do now, and tests should cover both behaviours.

SetConnectionString looks up the name in ConfigurationManager.ConnectionStrings and returns at once if it finds an entry. Only when there is none does it lift the read-only state and add the new setting. That suits a caller that merely needs some entry to exist, but it means the value argument is honoured only for the first caller of a given name.

The cause is that the collection belongs to the whole process while the helper has a single rule for it: first one wins. Suppose one test calls it with a name and "Data Source=first", and another later calls it with the same name and "Data Source=second". Today the second call meets a non-null entry and returns, so code that reads the setting still gets "Data Source=first". Nothing throws, and the second test goes on against a database it did not choose. Which value wins depends on the order in which the tests happen to run.

Simply making the helper overwrite would be the shortest cure, but it would alter what present callers get. The report schedule tests call it with two arguments, for the name "DbConnectionString" and the unreachable database, and probably count on repeated calls being harmless. So the first-one-wins rule has to remain the default, and replacing has to be something a caller asks for. An optional third parameter, replace, defaulting to false, does that: the two-argument call still compiles and still returns early when an entry is present.

Replacing alone only solves half of it, because the new value would then leak into every later test. What a test really wants is a value that holds while a piece of work runs. I therefore put a second helper, WithConnectionString, on top of the first. It remembers the entry that is there, sets the new one with replace on, runs the given body, and restores the earlier state in a finally block. Taking an Action instead of handing back a disposable object keeps it to one method with no extra class, and a caller cannot forget to end it.

With the same example, SetConnectionString with "Data Source=first" followed by WithConnectionString with "Data Source=second" makes the body read "Data Source=second", and a read after it gives "Data Source=first" again. For a name that has no entry at all, previous is null, so the body sees the new value and afterwards the lookup gives null, just as before the call.

For the actual swap I prefer removing the element and adding a fresh one over assigning to the ConnectionString property of the existing element. An element loaded from configuration carries its own read-only state, and the loop in the helper clears flags on the collection, not on each element inside it. Removing and adding touches only the collection, which is already made writable at that point. Remove takes a name that is not there without complaint, so the same two calls serve both the fresh and the replaced case.

Restoring puts the very same ConnectionStringSettings object back, not a new one built from its string. That matters for an entry that also has a provider name: rebuilding it from name and value would quietly drop that part. The finally block can call Remove and Add directly because SetConnectionString, called with replace on, has already gone through the loop that lifts the read-only flags.

The previous entry is read before SetConnectionString runs, hence before that method loads the diagnostics and network sections. I think this is safe, since the concern described there is losing an added entry when the configuration is reloaded later, and here the new entry is still added only after those sections are loaded. An entry added at run time by an earlier call comes after the same loading, so it should be found as well.

There are limits worth keeping in mind. The value is still process-wide while the body runs, so a test on another thread that reads the same name would see it. The tests in this class belong to one collection and run one after another, which is enough for them, but another class that uses the helper on a shared name should join that collection. The body is also synchronous: an async lambda passed as an Action would return at its first incomplete await, and the old entry would be back too early. No such need exists yet, so I leave that out.

The tests should pin down both rules. The first sets an entry, calls the two-argument form again with another value and checks that the first value survives, which fixes the default that present callers rely on. It then runs a body with the second value, checks what the body reads, and checks that the first value returns. The second test starts from a name with no entry and lets the body throw an InvalidOperationException. It checks that the exception reaches the caller, that the body did see its value, and that no entry is left. Both use names of their own, so they do not disturb the entry that the schedule tests depend on.

A few comments need to follow. The summary of SetConnectionString should say that the entry stays for the rest of the run and what replace does. The remark about a second call adding nothing now holds only without replace, and the one about the read-only collection should mention Remove beside Add. The description at the top of the file speaks of one helper that adds a string, so it has to cover the limited form as well.

@@ -1,7 +1,8 @@
 /*
  * Checks that the report manager reads report parameters from a stored report file and reshapes
- * them through the given policies, and provides a helper that adds a connection string at run
- * time. Manager wires a Unity host with a mock file manager serving the Report XML as file 7, a
+ * them through the given policies, and provides helpers that set a connection string at run
+ * time, either for the rest of the run or only while a given body runs.
+ * Manager wires a Unity host with a mock file manager serving the Report XML as file 7, a
  * program trace and the real ClearReportManager, loads the report engine, then resolves the
  * manager.
  */
@@ -71,6 +72,37 @@
             Assert.Equal("Android=4", string.Join(";", platform.Values.Select(v => v.DisplayName + "=" + v.Value)));
         }
 
+        [Fact]
+        public void AReplacedConnectionStringComesBackAfterTheBody()
+        {
+            const string Name = "P005.Replaced";
+            SetConnectionString(Name, "Data Source=first");
+            // Without the replace option the entry that is already there wins.
+            SetConnectionString(Name, "Data Source=second");
+            Assert.Equal("Data Source=first", ConfigurationManager.ConnectionStrings[Name].ConnectionString);
+
+            string during = null;
+            WithConnectionString(Name, "Data Source=second", () => during = ConfigurationManager.ConnectionStrings[Name].ConnectionString);
+
+            Assert.Equal("Data Source=second", during);
+            Assert.Equal("Data Source=first", ConfigurationManager.ConnectionStrings[Name].ConnectionString);
+        }
+
+        [Fact]
+        public void AnAddedConnectionStringIsGoneAfterABodyThatThrows()
+        {
+            const string Name = "P005.Added";
+            string during = null;
+            Assert.Throws<InvalidOperationException>(() => WithConnectionString(Name, "Data Source=only", () =>
+            {
+                during = ConfigurationManager.ConnectionStrings[Name].ConnectionString;
+                throw new InvalidOperationException();
+            }));
+
+            Assert.Equal("Data Source=only", during);
+            Assert.Null(ConfigurationManager.ConnectionStrings[Name]);
+        }
+
         /// <summary>
         /// Points at port 1 on the loopback address with a one-second connect timeout, so any
         /// attempt to reach the database fails quickly.
@@ -79,8 +111,9 @@
 
         /// <summary>
         /// The host's .config names the report database; the test process has none, so the entry is added at run time.
+        /// It stays for the rest of the run. An entry of that name is kept unless <paramref name="replace"/> is set.
         /// </summary>
-        internal static void SetConnectionString(string name, string value)
+        internal static void SetConnectionString(string name, string value, bool replace = false)
         {
             // Loading the diagnostics and network sections first keeps Mono from reloading the configuration (and losing the entry)
             // when a trace switch is first read later on another thread.
@@ -88,13 +121,13 @@
             ConfigurationManager.GetSection("system.net/mailSettings/smtp");
             ConfigurationManager.GetSection("system.net/defaultProxy");
             var settings = ConfigurationManager.ConnectionStrings;
-            // An entry that is already there is left as it is, so a second call adds nothing.
-            if (settings[name] != null)
+            // Without replace, an entry that is already there is left as it is, so a second call adds nothing.
+            if (settings[name] != null && !replace)
             {
                 return;
             }
 
-            // ConnectionStrings is read-only once loaded and Add would throw; clearing every
+            // ConnectionStrings is read-only once loaded and Remove or Add would throw; clearing every
             // private bool field whose name contains "readonly", on the collection's type and on
             // each base type, lifts that.
             for (var type = settings.GetType(); type != null; type = type.BaseType)
@@ -105,7 +138,33 @@
                 }
             }
 
+            // Remove passes over a name that is not there.
+            settings.Remove(name);
             settings.Add(new ConnectionStringSettings(name, value));
+        }
+
+        /// <summary>
+        /// Gives the named entry another value while <paramref name="body"/> runs, then puts the
+        /// earlier entry back, or leaves none if there was none. The body must be synchronous.
+        /// </summary>
+        internal static void WithConnectionString(string name, string value, Action body)
+        {
+            var previous = ConfigurationManager.ConnectionStrings[name];
+            SetConnectionString(name, value, replace: true);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                // SetConnectionString has already made the collection writable.
+                var settings = ConfigurationManager.ConnectionStrings;
+                settings.Remove(name);
+                if (previous != null)
+                {
+                    settings.Add(previous);
+                }
+            }
         }
     }
 }
